Web filter lines with an empty category are loaded wrongly. With nothing quoted between the URL and the action, the URL swallows the rest of the line, so the record has a broken site, action "-" and no client address. A block reason containing "=" also costs the record its category, action and client address. A URL that happens to contain " - ALL" or " - BLOCK" gets quotes pushed into it. Each of these lines should give the logged site, "-" for an empty category, and the right action and client address. Lines that load correctly today must keep their results.

Parse has to turn a loosely quoted line into exactly 11 fields, and most of its work is text repair before the split. The repairs assume that something quoted stands between the URL and the action: either a real category, or a lone dash that gets wrapped in quotes. When the category is simply empty, neither is there, and collapsing double spaces removes the last trace that a field was meant to be present.

Take a line whose end reads U ALLOWED C, where U is the URL and C the client address, with user and department quoted before it. There is no dash, so neither dash replacement fires. The opening quote goes in front of U, and the search for the closing position then finds no quoted field behind the URL. The closing quote therefore lands at the end of the string, and the site becomes the whole text U ALLOWED C. The split gives 8 fields, the padding supplies three dashes, and the record ends up with action "-" and the any-address.

The second fault sits after the split. With 11 fields, the loop that looks for "=" inspects indexes 8, 9 and 10 alike, on the theory that such a field is URL query text. Index 9 is the action, though, and for a blocked line it carries the reason as well, because BLOCKED is joined to the quoted text that follows it. A reason with an equals sign is thus taken for a piece of the URL.

Concretely, for category Art, action field "BLOCKED rule a=b" and client C, the first pass glues Art onto the site and shifts everything left. The second pass glues the blocked text on as well, which leaves C at index 8. C starts with a digit, so the later check on the category field pushes it into the site too. Category, action and client are all gone, although the split itself was perfect.

The third fault is that the dash and BLOCKED replacements run over the whole line with Replace. A URL containing a - ALL b has its dash quoted just like a category placeholder, although the real action stands much further right. The quotes end up inside the URL and can make the split produce extra pieces.

All three share one cause: the code never settles where the action is. I want to locate it once, from the right, and let the repairs lean on that. The finder first looks for the joined form, a quote directly followed by BLOCKED, and takes its last occurrence. Failing that, it takes the last " BLOCK" or " ALL", but only when no double quote follows it. An unquoted action has only the client address after it, so a match with a quote behind it belongs to the URL or to another field.

The joined form has to win over the plain one. A reason such as "Policy ALL" at the very end of a line loses its closing quote to the TrimEnd at the top, so a plain search would see an unquoted ALL there and report a blocked request as allowed. Checking the joined form first keeps such a line blocked. The cost is that a URL ending in BLOCKED right before a quoted category is still misread, as it is now, and I leave that alone because the text really is ambiguous.

Order matters among the repairs. The quote after BLOCKED has to move before the action is looked up, since the finder expects the joined form. The dash repair then has to stay ahead of the counting of the fourth double quote. If a department is logged without quotes, the quotes around the dash take part in that count today, and moving the repair later would change the result for such a line. It also keeps the repaired text in the line that is handed to the timestamp issue.

The empty category is handled right after the URL start is known. If the action lies beyond that point and the character before it is not a quote, a quoted dash goes in front of the action. From there the line looks exactly like one that was logged with a dash, and the existing closing-quote search works for both the allowed and the blocked form. U ALLOWED C becomes U "-" ALLOWED C, which gives site U, category "-", action Allowed and client C.

I considered changing only the fallback that closes the URL at the end of the string. That would fix the site but leave 10 fields, and the padding would put the dash behind the client instead of in the category slot. Supplying the placeholder in the text avoids treating empty and dashed categories as two separate layouts.

A category logged as an empty pair of quotes is a further variant. How ExtractQuotes treats it still has to be checked, so I cover both possibilities. If the field is dropped, the action sits at index 8 of a short array, and a dash goes in there before the trailing padding. If it comes back as an empty string, it becomes "-" before the check that reads its first character, which would otherwise throw an index error.

For the "=" loop I do not simply drop index 9. When index 9 starts with BLOCK or ALL and index 10 holds no "=", the layout is already right and the loop stays out of it. An "=" at index 10 still triggers merging, because a client address never contains one. That leaves a stray "=" at index 8 in front of a valid action, so the category check now also folds such a field into the site and puts "-" in its place. Without a recognised action the loop behaves as it does now.

What stays the same is worth spelling out. A dash directly before an unquoted action still becomes a quoted dash, and a quoted category still has a quote right before the action, so nothing is inserted for it. A line with no recognisable action is still closed and padded as before. Fewer than 11 fields with something other than an action at index 8 are padded only at the end.

Tests should pin the empty category with both ALLOWED and BLOCKED plus a quoted reason, checking site, category, action and client each time. They should add the reason with a=b, a URL containing a - ALL b ahead of a real category and action, an empty pair of quotes as category, and a blocked line that ends in a reason such as "Policy ALL". Ordinary lines with a quoted category and with a dash belong there too, so that their present results are held fixed.

@@ -1,7 +1,8 @@
 /*
  * Turns WebTitan web-filter log lines that contain "Titax:" into WebTitanSchema records, reusing
  * one schema object that Open creates and Close releases. Parse first repairs the raw text by
- * collapsing spaces, quoting dash placeholders and adding quotes around the URL, so that
+ * collapsing spaces, quoting the dash placeholder before the action, supplying one when the
+ * category is empty, and adding quotes around the URL, so that
  * LoaderSupport.ExtractQuotes yields separate fields. It then forces the result into exactly 11
  * fields, folding overflow into the site field, and copies them onto the schema. Category and
  * action text are normalised by categoryfixup and actionfixup. categoryfixup also writes
@@ -67,18 +68,19 @@
             while (line.Contains("  "))
                 line = line.Replace("  ", " ");
 
-            // A lone dash before BLOCK or ALL is wrapped in quotes, so it is read as a quoted "-"
-            // field rather than loose text.
-            if (line.Contains(" - BLOCK"))
-                line = line.Replace(" - BLOCK", " \"-\" BLOCK");
-
-            if (line.Contains(" - ALL"))
-                line = line.Replace(" - ALL", " \"-\" ALL");
-
-            // Moves the quote from after BLOCKED to before it, so BLOCKED joins the text of the
-            // following quoted field; isblocked records this for the closing-quote search below.
-            if (line.Contains(" BLOCKED \""))
-                line = line.Replace(" BLOCKED \"", " \"BLOCKED ");
+            // Moves the quote from after the last BLOCKED to before it, so BLOCKED joins the text
+            // of the following quoted field; isblocked records this for the closing-quote search
+            // below. Earlier matches are part of the URL and stay as logged.
+            int blocked_start = line.LastIndexOf(" BLOCKED \"", StringComparison.Ordinal);
+            if (blocked_start > -1)
+                line = line.Remove(blocked_start + 9, 1).Insert(blocked_start + 1, "\"");
+
+            // A lone dash right before the action is wrapped in quotes, so it is read as a quoted
+            // "-" field rather than loose text. This has to happen before the quotes are counted
+            // to find the URL.
+            int action_start = findaction(line);
+            if (action_start > 1 && line.Substring(action_start - 2, 2) == " -")
+                line = line.Remove(action_start - 1, 1).Insert(action_start - 1, "\"-\"");
 
             bool isblocked = line.Contains(" \"BLOCKED ");
 
@@ -92,6 +94,13 @@
             // the fourth double quote; an opening quote is inserted there so the URL becomes one
             // quoted field.
             int uri_start = LoaderSupport.GetNthIndex(tparts[1], '"', 4) + 2;
+
+            // An empty category leaves no quoted field between the URL and the action. A quoted "-"
+            // is supplied there, otherwise the URL would swallow the action and the client IP.
+            action_start = findaction(tparts[1]);
+            if (action_start > uri_start && tparts[1][action_start - 1] != '"')
+                tparts[1] = tparts[1].Insert(action_start, " \"-\"");
+
             tparts[1] = tparts[1].Insert(uri_start, "\"");
 
             // The closing URL quote goes at the last space-quote pair; for blocked lines
@@ -127,7 +136,12 @@
             // If category list is split into several it will split incorrectly so we check the count of fields.
             if (parts.Length < 11)
             {
-				// Fewer than 11 fields: missing trailing fields are padded with "-", e.g. 9 fields
+				// An action at index 8 means that the category is the missing field, so its "-"
+				// goes in there and the action and client IP move to their own places.
+				if (parts.Length > 8 && isaction(parts[8]))
+					parts = LoaderSupport.InsertAField(parts, 8, "-");
+
+				// Fields still missing are trailing ones and are padded with "-", e.g. 9 fields
 				// gain "-" at indexes 9 and 10.
 				for (int i = parts.Length; i < 11; i++)
 					parts = LoaderSupport.InsertAField(parts, i, "-");
@@ -148,20 +162,27 @@
 			{
 				// A field at 8 to 10 containing '=' is treated as URL query text: a "-" is
 				// appended at the end, then parts[8] is merged into the site, which keeps the
-				// count at 11 on each pass until none of those three fields holds '='.
-				while (parts[8].Contains("=") || parts[9].Contains("=") || parts[10].Contains("="))
+				// count at 11 on each pass. With an action at index 9 the fields are already in
+				// place, so a '=' in the category or in the block reason does not shift them; a
+				// '=' at index 10 always does, as a client IP never holds one.
+				while (parts[10].Contains("=") ||
+					(!isaction(parts[9]) && (parts[8].Contains("=") || parts[9].Contains("="))))
 				{
 					parts = LoaderSupport.InsertAField(parts, 11, "-");
 					parts[7] += parts[8];
 					parts = LoaderSupport.RemoveAField(parts, 8);
 				}
 			}
+            // An empty category is the same as a dash
+            if (parts[8].Length == 0)
+                parts[8] = "-";
+
             if (parts[8] != "-")
             {
-                // A category field that starts with a non-uppercase character, contains ':' or
-                // starts with "Refund" is also treated as part of the site: it is merged into
+                // A category field that starts with a non-uppercase character, contains ':' or '='
+                // or starts with "Refund" is also treated as part of the site: it is merged into
                 // parts[7] and replaced with "-", still leaving 11 fields.
-                if ((char.IsUpper(parts[8][0]) == false) || parts[8].Contains(":") || parts[8].StartsWith("Refund", StringComparison.Ordinal))
+                if ((char.IsUpper(parts[8][0]) == false) || parts[8].Contains(":") || parts[8].Contains("=") || parts[8].StartsWith("Refund", StringComparison.Ordinal))
                 {
                     parts[7] += parts[8];
                     parts = LoaderSupport.RemoveAField(parts, 8);
@@ -203,6 +224,40 @@
                 clientip = IPAddress.Any;
             current.ClientIP = clientip;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the space in front of the action, or -1 when there is none. The
+        /// quote after BLOCKED must already have been moved in front of it.
+        /// </summary>
+        private static int findaction(string text)
+        {
+            // The quoted form goes first, as the block reason may itself contain ALL or BLOCK.
+            int ix = text.LastIndexOf(" \"BLOCKED ", StringComparison.Ordinal);
+            if (ix > -1)
+                return ix;
+
+            ix = Math.Max(
+                text.LastIndexOf(" BLOCK", StringComparison.Ordinal),
+                text.LastIndexOf(" ALL", StringComparison.Ordinal));
+
+            // Only the client IP follows an unquoted action, so a match with a quote after it is
+            // part of the URL or of another field.
+            if (ix > -1 && text.IndexOf('"', ix) > -1)
+                return -1;
+
+            return ix;
+        }
+
+        /// <summary>
+        /// True when an extracted field holds the action, with or without a block reason.
+        /// </summary>
+        private static bool isaction(string field)
+        {
+            field = field.Trim();
+
+            return field.StartsWith("BLOCK", StringComparison.Ordinal)
+                || field.StartsWith("ALL", StringComparison.Ordinal);
         }
 
         /// <summary>
